Array initializers that are laid out as hand-aligned tables lose their column alignment. Every gap inside the braces gets a fixed count of 0 or 1 space from the settings, so padding that lines up numbers of different width cannot survive. We want code that creates the array initializer spacing provider to be able to ask for the spacing between the braces to be left as written. In that mode, the gap before the opening brace and the gap after the closing brace should still follow today's rules. Code that does not ask for this must get exactly the counts it gets now.

The provider answers two questions for each token, namely how many spaces belong before it and how many belong after it. For the positions inside the list, the answer comes from one boolean setting turned into a number. GetSpacesAfterOpenBrace, GetSpacesBeforeCloseBrace, GetSpacesBeforeComma and GetSpacesAfterComma all return 1 when their setting is true and 0 when it is false. No path through these four methods yields anything else.

That is fine for short lists, but it is destructive for tables. Take the row `{  1,  20, 300 }`, with ArrayInitializerSpaceAfterOpenBrace, ArrayInitializerSpaceBeforeCloseBrace and ArrayInitializerSpaceAfterComma true, and ArrayInitializerSpaceBeforeComma false. Today the open brace asks for 1 space after it, each comma asks for 0 before and 1 after, and the close brace asks for 1 before it. The row becomes `{ 1, 20, 300 }`, and its columns no longer line up with a row of wider numbers above it. No combination of the settings helps, because they can only choose between 0 and 1.

The return type already offers a way out. These methods return `uint?`, and the header comment says that a tag outside the three handled ones gives null. So null is already a legitimate answer from this provider, and it probably means that the provider has no requirement for that gap. I still have to check how SpacingAspectFormatter treats null, because the whole feature rests on it leaving the existing whitespace alone. If it does, returning null for the inner positions is the smallest honest way to say "keep what is there".

I want the choice to be made when the provider is constructed. A new member on SpacesSettings would look more natural to an end user, but that type is defined elsewhere and its values are probably saved with user profiles, so it is a bigger step than this one needs. A constructor argument keeps the change local, and a later setting can simply be passed into it. ArrayInitializerFormatter creates the provider with `new ArrayInitializerSpacesProvider()`, so I keep an explicit parameterless constructor that passes false. That call compiles as before and gets the same counts, which also means that nobody sees the new behaviour until some caller asks for it.

I considered covering only the gap after a comma, since that is where most padding sits. It would not be enough. In a right-aligned table the first column is padded after the open brace, as in the row above, and in a left-aligned table the last column is padded before the close brace. Some people also pad before the comma. If only one of these gaps were kept, the table would still be damaged at its edges, so one flag covers all four inner positions. Four separate flags would allow combinations that I see no use for.

The two outer gaps are different. The space before the open brace separates the list from what precedes it, and it has nothing to do with columns, so GetSpacesBeforeOpenBrace keeps returning 1 or 0 in both modes. The close brace takes its after-count from BlockSpacesProvider, and I leave that alone too. With the new mode on, the row `{  1,  20, 300 }` therefore gets null after the open brace, null on both sides of each comma and null before the close brace. With the mode off, it gets the same 1, 0, 1 and 1 as today.

Nested lists need a word of care. In `{ 10, 20 },   {  5,  6 }` the comma between the two rows now gives null for its after-count, but the second open brace still gives 1 before it when ArrayInitializerSpaceBeforeOpenBrace is true. That gap is probably still normalised to a single space. I accept this, because rows usually sit on their own lines and the padding that matters is inside each row.

The four inner methods would all need the same test, so I put it in one private helper, GetInnerSpaces, which takes the setting's value and returns either null or the 1 or 0. Several comments also have to change. The one in GetSpacesBeforeOpenBrace claims that a matched brace or comma never gets null, and the two comma comments state their counts without any condition. The header should mention the new mode as well.

A test should pin both modes. With the parameterless constructor, each of the four inner positions must give 1 for a true setting and 0 for a false one. With the mode on, all four must give null whatever the settings say, while the count before the open brace must still follow ArrayInitializerSpaceBeforeOpenBrace. An end-to-end case that formats a padded row would confirm the assumption about null, and I would write that one first.

@@ -4,6 +4,10 @@
  * an ArrayInitializer setting. The open brace and comma also get an after-count from those
  * settings, but the close brace takes its after-count from BlockSpacesProvider. Any tag outside
  * these three gives null.
+ *
+ * Those are the defaults. A provider created with keepInnerSpacing set gives null for the four
+ * positions inside the list (after the open brace, before and after a comma, before the close
+ * brace), so that it does not impose a count on hand-aligned columns.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.Formatter.Common;
@@ -14,6 +18,21 @@
 {
     internal class ArrayInitializerSpacesProvider : ISpacingProvider<CSharpCodeStyleSettings>
     {
+        private readonly bool keepInnerSpacing;
+
+        public ArrayInitializerSpacesProvider()
+            : this(false)
+        {
+        }
+
+        // Pass true to require no particular spacing between the braces, for example for a table
+        // whose columns are padded by hand. The gaps before the open brace and after the close
+        // brace are not affected.
+        public ArrayInitializerSpacesProvider(bool keepInnerSpacing)
+        {
+            this.keepInnerSpacing = keepInnerSpacing;
+        }
+
         public uint? GetRequiredSpacesBefore(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             // Matching uses only the token's tag, so every open brace, close brace or comma passed
@@ -50,33 +69,45 @@
 
         private uint? GetSpacesBeforeOpenBrace(Telerik.JustCode.CommonLanguageModel.Core.Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // Each helper casts the int 1 or 0 to uint, so a matched brace or comma always gets a
-            // definite count and never null.
+            // This gap lies outside the list, so keepInnerSpacing has no effect on it: the open
+            // brace always gets a definite count here and never null.
             return (uint)(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceBeforeOpenBrace ? 1 : 0);
         }
 
         private uint? GetSpacesBeforeCloseBrace(Telerik.JustCode.CommonLanguageModel.Core.Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceBeforeCloseBrace ? 1 : 0);
+            return this.GetInnerSpaces(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceBeforeCloseBrace);
         }
 
         private uint? GetSpacesBeforeComma(Telerik.JustCode.CommonLanguageModel.Core.Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             // For example, with BeforeComma false and AfterComma true, each comma in { 1, 2, 3 }
-            // gets 0 before and 1 after, giving 1, 2.
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceBeforeComma ? 1 : 0);
+            // gets 0 before and 1 after, giving 1, 2. With keepInnerSpacing it gets null twice.
+            return this.GetInnerSpaces(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceBeforeComma);
         }
 
         private uint? GetSpacesAfterOpenBrace(Telerik.JustCode.CommonLanguageModel.Core.Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceAfterOpenBrace ? 1 : 0);
+            return this.GetInnerSpaces(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceAfterOpenBrace);
         }
 
         private uint? GetSpacesAfterComma(Telerik.JustCode.CommonLanguageModel.Core.Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // A true ArrayInitializerSpaceAfterComma gives 1 after every comma routed here,
-            // including a trailing comma before the closing brace.
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceAfterComma ? 1 : 0);
+            // Unless keepInnerSpacing is set, a true ArrayInitializerSpaceAfterComma gives 1 after
+            // every comma routed here, including a trailing comma before the closing brace.
+            return this.GetInnerSpaces(operationContext.Settings.SpacesSettings.ArrayInitializerSpaceAfterComma);
+        }
+
+        // Count for a position between the braces: null when the spacing is to be kept as written,
+        // otherwise 1 or 0 as the setting says.
+        private uint? GetInnerSpaces(bool isSpaceRequired)
+        {
+            if (this.keepInnerSpacing)
+            {
+                return null;
+            }
+
+            return (uint)(isSpaceRequired ? 1 : 0);
         }
     }
 }
